With dynamic placement on, a combo box popup that fits on no side of its field is not placed at all. It stays wherever it was last put, which may belong to an older window size or field position. A popup opening above its field also never gets its horizontal position set, unlike one opening below. The position should depend only on the current layout. When nothing fits, use whichever side of the preferred axis cuts off less of the popup, keeping the preferred side on a tie. A popup above should line up horizontally like one below. Choices where some side fits must stay the same.

The weakness is in what happens after dynamic placement has run out of options. The switch in UpdatePositionIfNeeded tries the preferred axis and, if that yields Default, returns whatever the other axis yields. Its own comment admits that this second result may itself be Default. PositionPopup then lands in its default branch, which does nothing, and the comment there says so: the popup is left wherever it was last placed.

That is a poor answer for a popup about to be shown. On a first opening, "last placed" means whatever position the element started with. On a later one it means a position worked out for a window size or field location that may no longer hold. The case is not exotic either: a narrow window with a wide field has no room left or right, and a long list then only has to be taller than the gaps above and below.

The second gap is of the same sort. The Bottom branch sets the vertical position and then calls SetLeft, while the Top branch calls only SetTop. SetTop probably writes just the vertical coordinate, which its name suggests and which is worth confirming. If so, the horizontal position of a popup above its field is inherited from an earlier placement. Once the fallback starts choosing Top in cramped windows, that path matters more, so I want both settled together under one rule: the result follows from the present geometry.

Take a window 400 wide and 360 high, with a field at X 100 and Y 200 that is 200 wide and 32 high. The popup is 200 wide and 300 high, the vertical offset is 4 and the horizontal offset is 0. Bottom needs 200 + 32 + 4 + 300 = 536, which is not below 360. Top needs 200 to exceed 304, which fails. Right gives 500 against 400, and left asks whether 100 exceeds 200. All four checks return false, so with Bottom preferred the present code ends at Default and moves nothing.

Under the new rule the same input gives an overflow of 536 − 360 = 176 below and 304 − 200 = 104 above. Top loses less, so the popup goes above the field, with SetLeft settling its horizontal position. Some of it is still cut off, which is unavoidable at that size, but as much as possible stays in sight and it sits next to its field.

To compare sides I need a quantity, and the checks only give yes or no. They already contain the sums, though, so I move those into one GetOverflow method that takes a side and returns how many pixels the popup would pass the window edge there. Each IsSpaceAvailable method then becomes a test for a negative overflow. That keeps a single formula for each side, so the fit test and the fallback cannot drift apart.

The boundary has to survive this. All four present comparisons are strict: an exactly equal gap counts as no room. An exact fit gives an overflow of 0, and 0 is not less than 0, so it still counts as no room. With the numbers from the existing comment, a bottom edge at 836 in an 800-high window gives an overflow of 36 and still fails. I keep the operands in the same order, so every layout where some side fits takes the same decision as before.

I considered comparing all four sides and taking the smallest overflow overall, but decided against it. Pixels lost from the width and pixels lost from the height are not the same loss: 150 missing from a popup 200 wide is far worse than 150 missing from one 600 high. Scaling by size helps, but it still ignores that a popup beside the field may also run off the window vertically. Staying on the preferred axis compares two sides with the same popup dimension, so raw pixels are a fair measure.

It also respects the preference. A control that asks for Bottom and has no good option gets Bottom or Top, not a sliver at the side. The other axis still gets its turn first, exactly as now, whenever the popup fits there completely. On a tie the preferred side wins, because the opposite side is taken only when its overflow is strictly smaller.

Another way out would be to shrink the popup with a height limit. That changes the control's size rather than its position, would have to be undone when the window grows, and could overwrite a limit that a caller set. I leave sizing to the callers. Both SpectrumComboBox and SpectrumDropdown already set the width from the background before they call PositionPopup, and neither has to change.

The horizontal checks use the X offset, while the comment in the Left branch says the vertical offset supplies the spacing there. If the two offsets differ, the fit test on that axis is slightly off. I leave that alone, since it would alter decisions in layouts that work today. It cannot mislead the fallback: Left and Right add the same offset, so it cancels out when their overflows are compared.

Merging the Left and Right cases, and likewise Top and Bottom, is safe because each pair differs only in the mode it passes on. The other axis is still tried with Top or with Left first. A preferred mode outside the four sides still comes back unchanged and still reaches the branch that moves nothing, so that comment now has to describe only this case. The opening comment gains a sentence on the fallback for the same reason.

One effect reaches beyond dynamic placement. A popup fixed to Top now also gets its horizontal position from SetLeft, so it may shift sideways compared with today. I think that is right, because Bottom already behaves this way and the two sides should line up. A control that set Canvas.Left by itself for a popup above would lose that value, so this is the change I would mention to anyone using the class.

Tests should pin the example above with Bottom preferred and expect Top. With the field moved up to Y 100, the overflow is 76 below and 204 above, so Bottom should stay even when Top is preferred. Further cases are a tie keeping the preferred side, an exact fit still counting as no room, and a popup that fits only to the right still going there. Last, a popup placed to the right and then forced above should get the same horizontal position as a fresh one placed above.

@@ -5,7 +5,8 @@
  * dynamic-placement flag from attached properties, and caches the target's window position and
  * size and the offsets in fields. Only after that may the IsSpaceAvailable checks run, because
  * they compare those cached fields with the window bounds. With dynamic placement the preferred
- * side can give way to the opposite side or to the other axis when the popup would not fit.
+ * side can give way to the opposite side or to the other axis when the popup would not fit. When
+ * it fits on no side at all, the side of the preferred axis that cuts off less of it is used.
  */
 using System;
 using Adobe.SpectrumComponents.Controls;
@@ -132,44 +133,71 @@
             InternalPlacementMode modeToBeUsed = preferredMode;
 
             // When neither side of the preferred axis fits, the other axis is tried, favouring Top
-            // or Left, and that result may itself be Default. A preferred mode outside these four
-            // cases is returned unchanged.
+            // or Left. When that has no room either, the popup returns to the preferred axis, on
+            // the side that cuts off less of it. A preferred mode outside these four cases is
+            // returned unchanged.
             switch (preferredMode)
             {
                 case InternalPlacementMode.Left:
-                    modeToBeUsed = LeftOrRight(InternalPlacementMode.Left);
+                case InternalPlacementMode.Right:
+                    modeToBeUsed = LeftOrRight(preferredMode);
                     if (modeToBeUsed == InternalPlacementMode.Default)
                     {
-                        return TopOrBottom(InternalPlacementMode.Top);
+                        modeToBeUsed = TopOrBottom(InternalPlacementMode.Top);
+                    }
+                    if (modeToBeUsed == InternalPlacementMode.Default)
+                    {
+                        InternalPlacementMode oppositeSide = preferredMode == InternalPlacementMode.Left ? InternalPlacementMode.Right : InternalPlacementMode.Left;
+                        modeToBeUsed = LeastClippedSide(preferredMode, oppositeSide);
                     }
                     break;
 
-                case InternalPlacementMode.Right:
-                    modeToBeUsed = LeftOrRight(InternalPlacementMode.Right);
+                case InternalPlacementMode.Top:
+                case InternalPlacementMode.Bottom:
+                    modeToBeUsed = TopOrBottom(preferredMode);
                     if (modeToBeUsed == InternalPlacementMode.Default)
                     {
-                        return TopOrBottom(InternalPlacementMode.Top);
+                        modeToBeUsed = LeftOrRight(InternalPlacementMode.Left);
+                    }
+                    if (modeToBeUsed == InternalPlacementMode.Default)
+                    {
+                        InternalPlacementMode oppositeSide = preferredMode == InternalPlacementMode.Top ? InternalPlacementMode.Bottom : InternalPlacementMode.Top;
+                        modeToBeUsed = LeastClippedSide(preferredMode, oppositeSide);
                     }
                     break;
-
+            }
+
+            return modeToBeUsed;
+        }
+
+        /// <summary>
+        /// Picks between two sides of one axis when the popup fits on neither. The preferred side
+        /// is kept unless the opposite side cuts off strictly less.
+        /// </summary>
+        InternalPlacementMode LeastClippedSide(InternalPlacementMode preferredSide, InternalPlacementMode oppositeSide)
+        {
+            return GetOverflow(oppositeSide) < GetOverflow(preferredSide) ? oppositeSide : preferredSide;
+        }
+
+        /// <summary>
+        /// How many pixels the popup would reach past the window's edge on the given side; negative
+        /// while there is room to spare. A popup ending at 836 in an 800-high window gives 36.
+        /// </summary>
+        double GetOverflow(InternalPlacementMode side)
+        {
+            switch (side)
+            {
+                case InternalPlacementMode.Top:
+                    return popupOffset.Y + popupBorder.ActualHeight - parentPosition.Y;
                 case InternalPlacementMode.Bottom:
-                    modeToBeUsed = TopOrBottom(InternalPlacementMode.Bottom);
-                    if (modeToBeUsed == InternalPlacementMode.Default)
-                    {
-                        return LeftOrRight(InternalPlacementMode.Left);
-                    }
-                    break;
-
-                case InternalPlacementMode.Top:
-                    modeToBeUsed = TopOrBottom(InternalPlacementMode.Top);
-                    if (modeToBeUsed == InternalPlacementMode.Default)
-                    {
-                        return LeftOrRight(InternalPlacementMode.Left);
-                    }
-                    break;
-            }
-
-            return modeToBeUsed;
+                    return parentPosition.Y + parentSize.Height + popupOffset.Y + popupBorder.ActualHeight - Window.Current.Bounds.Height;
+                case InternalPlacementMode.Left:
+                    return popupOffset.X + popupBorder.ActualWidth - parentPosition.X;
+                case InternalPlacementMode.Right:
+                    return parentPosition.X + parentSize.Width + popupOffset.X + popupBorder.ActualWidth - Window.Current.Bounds.Width;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(side));
+            }
         }
 
         /// <summary>
@@ -179,11 +207,7 @@
         /// </summary>
         bool IsSpaceAvailableBottom()
         {
-            if (parentPosition.Y + parentSize.Height + popupOffset.Y + popupBorder.ActualHeight < Window.Current.Bounds.Height)
-            {
-                return true;
-            }
-            return false;
+            return GetOverflow(InternalPlacementMode.Bottom) < 0;
         }
         /// <summary>
         /// True when the gap above the target exceeds the offset plus the popup height; an exactly
@@ -191,11 +215,7 @@
         /// </summary>
         bool IsSpaceAvailableTop()
         {
-            if (parentPosition.Y > popupOffset.Y + popupBorder.ActualHeight)
-            {
-                return true;
-            }
-            return false;
+            return GetOverflow(InternalPlacementMode.Top) < 0;
         }
 
         /// <summary>
@@ -204,20 +224,12 @@
         /// </summary>
         bool IsSpaceAvailableRight()
         {
-            if (parentPosition.X + parentSize.Width + popupOffset.X + popupBorder.ActualWidth < Window.Current.Bounds.Width)
-            {
-                return true;
-            }
-            return false;
+            return GetOverflow(InternalPlacementMode.Right) < 0;
         }
 
         bool IsSpaceAvailableLeft()
         {
-            if (parentPosition.X > popupOffset.X + popupBorder.ActualWidth)
-            {
-                return true;
-            }
-            return false;
+            return GetOverflow(InternalPlacementMode.Left) < 0;
         }
 
         /// <summary>
@@ -311,7 +323,9 @@
                 switch (modeToBeUsed)
                 {
                     case InternalPlacementMode.Top:
+                        // SetLeft replaces any horizontal position left over from another side.
                         SetTop();
+                        SetLeft();
                         break;
                     case InternalPlacementMode.Left:
                         // The vertical offset is used for horizontal spacing here as well, so both
@@ -333,8 +347,8 @@
                         Canvas.SetTop(popupBorder, verticalOffset);
                         SetLeft();
                         break;
-                    // Default, which includes dynamic placement finding no room on any side,
-                    // leaves the popup wherever it was last placed.
+                    // Only a preferred mode other than the four sides gets here, and it leaves the
+                    // popup wherever it was last placed.
                     default:
                         break;
                 }
